The full corps list keeps asking the server for another page every time the player drags to the bottom, even after the server has already sent the last corps. Once the list is complete these requests are wasted. Worse, when a later page comes back empty, the list jumps back to the top, so the player loses their place exactly when they reach the end. The view should notice when a page comes back short, stop asking for more until it is opened again, and keep the scroll position for any later page, including an empty one.

Paging works like this today. Opening the view sends Send2418_GetAllCorpsList(1). When a drag finishes with the vertical scroll bar at exactly 1 and dragEnd set, DragFinished asks for the next page, starting at CorpsModel's allCorpsList.Count + 1, and clears dragEnd so that the following bottom drag only resets it. Nothing in the view remembers whether the server had anything left to give. A bottom drag after the final corps therefore still sends a request, then a second drag resets the flag, a third sends again, and so on for as long as the player keeps pulling.

The scroll handling in UpdateList makes this worse. It decides between "later page, keep position" and "first page, reset to top" by checking whether allCorpsList.Count is greater than 20. Suppose the server holds exactly 20 corps. The first page gives 20 rows and the list resets to the top, which is right. A bottom drag then asks for rows from 21. If the model hands back the same 20 rows, UpdateList sees a count of 20 again, decides this is a first page, and calls ResetPosition, so the player jumps back to the top. The same happens only when the total is exactly 20, and not for an empty page when the list is already past 20. That last case does not jump, but it still triggers the pointless request described above.

Both problems have the same cause. The view does not know which page a response answers. So I want it to remember the first row of the page it last asked for. All requests go through one small helper that stores that number in requestedFrom and then calls Send2418_GetAllCorpsList. HanderAfterOpenView uses it with 1, and DragFinished uses it with the model's count plus one, as it does now. The numbers sent to the server are exactly the ones sent today, so the protocol is untouched.

With requestedFrom known, UpdateList can work out how many rows the response added: allCorpsList.Count minus (requestedFrom - 1). If that is below a full page, the list has ended and hasMore is cleared. I give the page size a name, PageSize = 20, because the old code already treated 20 as the page size in its comment and its comparison. I do this bookkeeping before the existing check that gameObject is null. A response that arrives after the view's object is gone still tells us correctly that the list ended, even though nothing is drawn.

The scroll decision changes from "count above 20" to "requestedFrom above 1". For normal responses the result is the same. A first page of 20 rows has requestedFrom 1 and resets, as before. A second full page has a count of 40 and requestedFrom 21, and it keeps its position under both rules. A short second page of 5 has a count of 25 and also keeps its position under both rules. They differ only for an empty second page: with a count of 20 and requestedFrom 21, the old rule resets to the top and the new rule keeps the position. That difference is exactly the jump I want to remove. I update the comment above the check so it describes the new rule.

DragFinished gains one more condition. It only sends when the bar is at the bottom, dragEnd is set and hasMore is true. I leave the dragEnd toggle as it is. It still keeps a single finished drag to one request while more rows exist. When hasMore is false, a bottom drag falls into the else branch and only sets dragEnd back to true, which is harmless. I add a sentence to the dragEnd summary saying that no drag sends once the list has ended, so the comment stays true.

hasMore must be set back to true whenever the view opens. Otherwise a list that ended during one visit would never page again on the next, even if new corps have been founded since. HanderAfterOpenView does this just before it asks for page 1. I also considered keeping a separate "request in flight" flag. That would also stop duplicate requests, but it adds a new state that could get stuck if a response never arrives, and the end-of-list problem would still be there. Detecting a short page answers the question the code actually gets wrong.

There are some edge cases to think about. If the model probably clears allCorpsList when page 1 is requested again, received stays correct. If some other code probably triggers a 2418 response the view did not ask for, requestedFrom can be stale. At worst that ends paging early for the current visit, and reopening the view fixes it. A negative received value, which could only come from a list shorter than what was already held, also counts as "ended". That is the safe reading.

The cases a test should pin down are these. For 45 corps, the page at 1 gives 20 rows, the page at 21 gives 40, and the page at 41 gives 45 with received 5, which clears hasMore, after which bottom drags send nothing. For exactly 20 corps, the page at 21 returns a count of 20 with received 0; hasMore is cleared and the scroll position is kept rather than reset. Reopening the view after either case asks for page 1 again and allows paging once more.

@@ -16,9 +16,27 @@
 {
     /// <summary>
     /// Keeps a drag that ends at the bottom to one page request, since the next finished drag only
-    /// resets it: a first bottom drag sends, a second only resets, a third sends again.
+    /// resets it: a first bottom drag sends, a second only resets, a third sends again. Once the
+    /// list has ended, no drag sends.
     /// </summary>
     bool dragEnd = true;
+
+    /// <summary>
+    /// Rows the server sends per page; a shorter page means the list has ended.
+    /// </summary>
+    const int PageSize = 20;
+
+    /// <summary>
+    /// Cleared once a page comes back short, so drags at the bottom stop asking for rows that do
+    /// not exist. Opening the view sets it again.
+    /// </summary>
+    bool hasMore = true;
+
+    /// <summary>
+    /// First row of the page last asked for; tells UpdateList how many rows a response added and
+    /// whether it answers the first page.
+    /// </summary>
+    int requestedFrom = 1;
 
     GameObject itemClone;
     UIScrollView scrollView;
@@ -93,19 +111,29 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
-        Singleton<CorpsControl>.Instance.Send2418_GetAllCorpsList(1);
+        hasMore = true;
+        RequestPage(1);
+    }
+
+    private void RequestPage(int from)
+    {
+        requestedFrom = from;
+        Singleton<CorpsControl>.Instance.Send2418_GetAllCorpsList(from);
     }
 
     public void UpdateList(List<CorpsDataVo> allCorpsList, List<ulong> pids)
     {
+        // Rows held before the requested page; whatever lies beyond them came with this response.
+        int received = allCorpsList.Count - (requestedFrom - 1);
+        if (received < PageSize) hasMore = false;
         // A response can arrive after the view's object is gone, and then nothing is drawn.
         if (gameObject == null) return;
         itemList.UpdateList(allCorpsList, false);
         itemList.UpdateHead(pids);
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(pids, false);
-        // Pages hold 20 rows, so more than 20 means a later page was appended and the current
-        // position is kept; a first page resets to the top.
-        if (allCorpsList.Count > 20) scrollView.UpdateScrollbars(true);
+        // A later page keeps the current position, even when it brings no rows because the list
+        // has ended; a first page resets to the top.
+        if (requestedFrom > 1) scrollView.UpdateScrollbars(true);
         else
         {
             scrollView.ResetPosition();
@@ -115,11 +143,11 @@
 
 	private void DragFinished()
     {
-        if (scrollView.verticalScrollBar.value == 1 && dragEnd)
+        if (scrollView.verticalScrollBar.value == 1 && dragEnd && hasMore)
         {
             // The next page starts one past the rows already held, so 20 loaded rows request from
             // 21.
-            Singleton<CorpsControl>.Instance.Send2418_GetAllCorpsList(Singleton<CorpsModel>.Instance.allCorpsList.Count + 1);
+            RequestPage(Singleton<CorpsModel>.Instance.allCorpsList.Count + 1);
             dragEnd = false;
         }
         else
